A COLLADA document can only be opened from a path on disk and saved back to a path. Callers that already hold the data as a stream, such as an embedded resource, a download or an in-memory buffer, must first copy it to a temporary file. The same is true for callers that want the saved result as a stream. Please allow loading from a stream and saving to a stream, with the same parsing, logging and Presave handling as the file path.

A document opened from a stream has no filename. A plain Save on such a document should fail with a clear message that points to SaveAs, instead of failing somewhere deep inside the XML writer.

Today the only constructor takes a filename. It stores it in mFilename, loads the shared XmlDocument with mDoc.Load( filename ) inside a try block that logs and rethrows, then builds every wrapper list from that document. Saving is the mirror image. SaveAs runs Presave on cameras, materials, geometries, controllers, visual scenes and images, then calls mDoc.Save( filename ). Both ends are tied to paths, although XmlDocument reads and writes streams just as readily. Nothing about the parsing depends on where the bytes came from.

The obvious shape for stream loading is a second constructor that shares the whole wrapper-building body with the first. The difficulty is that several fields are readonly: mCameras, mMaterials, mMaterialInstances and mDoc itself. They can only be assigned in a constructor, so I cannot move the body into a private helper method and call it from two constructors. Constructor chaining fits instead. A private constructor takes the filename, which may be null, and an already loaded XmlDocument, and does all the list building. The two public constructors chain to it. Each passes the result of a static loader as the document.

That loader has to be static because it runs in the chained-constructor argument list, before the instance exists. It creates the XmlDocument, sets XmlResolver to null, and loads from the stream when one is given, otherwise from the filename. The start and finish messages, the logging of the exception message and the rethrow all stay as they are. For the file path the behaviour is the same as before. A path such as "scene.dae" still logs "Starting load (scene.dae)..." and "Finished load (scene.dae)...". A malformed file still throws the XmlException that the existing test expects. For a stream the messages read "Starting load (stream)..." and "Finished load (stream)...".

I choose between stream and filename by testing whether the stream is null, not by testing the filename. That way the string constructor keeps its exact old path even when someone passes a null filename: mDoc.Load receives the same null string it always did. A null stream handed to the stream constructor falls through to loading a null filename, which XmlDocument rejects on its own. I do not add a separate guard for it.

The no-resolver setting and its comment move into the loader. The comment now speaks of the document rather than the file, because a stream can refer to external DTDs just as well. Setting XmlResolver on the document before Load applies to both overloads, so stream loading keeps the same protection against fetching external entities.

mDoc loses its field initializer and is assigned in the private constructor. Since the loader always returns a fresh XmlDocument, there is still exactly one document per ColladaDocument, and the wrappers keep pointing into the instance that is later saved. mIsDirty is set to false right after mDoc, as it was after a successful load before.

On the saving side the six Presave loops move into one private method. SaveAs and a new stream-saving method both call it, so the two paths cannot drift apart when a new wrapper type gains a Presave. The stream method runs the Presaves, calls mDoc.Save( stream ) and clears the dirty flag, like SaveAs does. It deliberately leaves mFilename alone. Writing a copy to a buffer should not quietly change where a later Save writes. That is why I give it its own name rather than making it an overload of SaveAs, whose documented contract is that Filename changes first.

I also keep it from being an overload named Save. Save() is an override from ColladaDocumentRoot, and mixing an argument-free override with a public stream overload of the same name reads poorly. A separate name also avoids any doubt at call sites that pass null.

The stream constructor makes one existing path reachable in normal use: a document whose Filename is null. Before, that happened only if a caller set Filename to null by hand. Save() would then forward null to SaveAs, set mFilename to null, run every Presave and fail inside mDoc.Save with an error that says nothing about the real cause. Save() now checks mFilename first and throws InvalidOperationException with a message that names SaveAs, before any Presave runs. The same check covers the hand-set null case, which I consider a fix rather than a behaviour anyone relies on. I update the comment above Save() to say so.

Take a document read from a stream. Filename is null. Calling Save() throws InvalidOperationException and leaves the document and its flag untouched. Calling SaveAs( "out.dae" ) sets Filename to "out.dae", runs the Presaves and writes the file. A following Save() then writes to "out.dae" as well. If the same document is instead written with the stream method, Filename stays null, IsDirty becomes false, and the stream receives the same XML that SaveAs would have put in a file.

Existing callers keep compiling. The example program constructs from args[ 0 ], a string, and calls SaveAs with a string. The tests construct from the string that Dae.Write returns and from document.Filename, and they rely on Save clearing IsDirty. All of these resolve to the string constructor and behave as before. The one new ambiguity is a bare null literal passed to the constructor, which now matches both public constructors. Nobody does that, and it would only have produced a load error anyway.

System.IO has to be imported for Stream. The class summary at the top also needs rewording, because it currently promises only a file on both the loading and the saving side.

Tests should pin down several things. A document loaded from a MemoryStream holding the same content as a file yields the same cameras, material instances and animation groups as the file-based document. Its Filename is null. Save() on it throws InvalidOperationException. Saving to a MemoryStream and reading that buffer back with the stream constructor round-trips the data. That stream save leaves Filename unchanged and clears IsDirty. A malformed stream throws XmlException just as a malformed file does.

@@ -2,36 +2,40 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.IO;
 	using System.Xml;
 
 	/// <summary>
-	/// Loads a COLLADA file into one XmlDocument and builds typed wrappers over its elements.
-	/// Saving writes that same XmlDocument back after each wrapper's Presave.
+	/// Loads a COLLADA file or stream into one XmlDocument and builds typed wrappers over its
+	/// elements. Saving writes that same XmlDocument back, to a file or a stream, after each
+	/// wrapper's Presave.
 	/// </summary>
 	public class ColladaDocument : ColladaDocumentRoot
 	{
 		#region Constructor
 		public ColladaDocument( string filename )
+			: this( filename, LoadDocument( filename, null ) )
+		{
+		}
+
+		/// <summary>
+		/// Reads the document from a stream, such as an embedded resource or a download. The
+		/// document has no Filename until SaveAs gives it one, so Save alone fails until then.
+		/// </summary>
+		public ColladaDocument( Stream stream )
+			: this( null, LoadDocument( null, stream ) )
+		{
+		}
+
+		/// <summary>
+		/// Both public constructors end here, because the readonly lists can only be filled in a
+		/// constructor.
+		/// </summary>
+		ColladaDocument( string filename, XmlDocument doc )
 		{
 			mFilename = filename;
-
-			try
-			{
-				Console.WriteLine( String.Format( "Starting load ({0})...", filename ) );
-				// With no resolver, Load does not fetch external DTDs or entities that the file
-				// refers to.
-				mDoc.XmlResolver = null;
-				mDoc.Load( filename );
-				mIsDirty = false;
-				Console.WriteLine( String.Format( "Finished load ({0})...", filename ) );
-			}
-			catch ( Exception e )
-			{
-				Console.WriteLine( e.Message );
-				// The error is only logged before rethrowing, so construction still fails on an
-				// unreadable or malformed file.
-				throw;
-			}
+			mDoc = doc;
+			mIsDirty = false;
 
 			XmlElement geometryLibraryElement = null;
 
@@ -115,10 +119,14 @@
 
 		#region Public methods
 		/// <summary>
-		/// SaveAs already clears the dirty flag and keeps the current Filename.
+		/// SaveAs already clears the dirty flag and keeps the current Filename. A document without
+		/// a Filename, such as one read from a stream, is refused before any Presave runs.
 		/// </summary>
 		public override void Save()
 		{
+			if ( mFilename == null )
+				throw new InvalidOperationException( "The document has no filename; use SaveAs to give it one." );
+
 			SaveAs( mFilename );
 			mIsDirty = false;
 		}
@@ -132,6 +140,175 @@
 		{
 			mFilename = filename;
 
+			PresaveAll();
+
+			mDoc.Save( filename );
+			mIsDirty = false;
+		}
+
+		/// <summary>
+		/// Writes the document to a stream after the same Presave pass as SaveAs. Filename stays
+		/// as it is, so a later Save still writes to the same file. The dirty flag is cleared.
+		/// </summary>
+		public void SaveTo( Stream stream )
+		{
+			PresaveAll();
+
+			mDoc.Save( stream );
+			mIsDirty = false;
+		}
+		#endregion
+
+		#region Public properties
+		public override bool IsDirty
+		{
+			get
+			{
+				return mIsDirty;
+			}
+			set
+			{
+				mIsDirty = value;
+			}
+		}
+
+		public List<Camera.Camera> Cameras
+		{
+			get
+			{
+				return mCameras;
+			}
+		}
+
+		public Images.ImageList Images
+		{
+			get
+			{
+				return mImages;
+			}
+			set
+			{
+				mImages = value;
+			}
+		}
+
+		public Effects.EffectList Effects
+		{
+			get
+			{
+				return mEffects;
+			}
+			set
+			{
+				mEffects = value;
+			}
+		}
+
+		public Materials.MaterialList Materials
+		{
+			get
+			{
+				return mMaterials;
+			}
+		}
+
+		public Materials.MaterialInstanceList MaterialInstances
+		{
+			get
+			{
+				return mMaterialInstances;
+			}
+		}
+
+		public Geometry.GeometryList Geometries
+		{
+			get
+			{
+				return mGeometries;
+			}
+		}
+
+		public Skinning.ControllerList Controllers
+		{
+			get
+			{
+				return mControllers;
+			}
+		}
+
+		public Skinning.ControllerInstanceList ControllerInstances
+		{
+			get
+			{
+				return mControllerInstances;
+			}
+		}
+		public List<Scene.VisualScene> VisualScenes
+		{
+			get
+			{
+				return mVisualScenes;
+			}
+		}
+
+		public Animations.AnimationGroupList AnimationGroups
+		{
+			get
+			{
+				return mAnimationGroups;
+			}
+		}
+
+		public string Filename
+		{
+			get
+			{
+				return mFilename;
+			}
+			set
+			{
+				mFilename = value;
+			}
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Reads from the stream when one is given, otherwise from the file.
+		/// </summary>
+		static XmlDocument LoadDocument( string filename, Stream stream )
+		{
+			string source = stream != null ? "stream" : filename;
+			XmlDocument doc = new XmlDocument();
+
+			try
+			{
+				Console.WriteLine( String.Format( "Starting load ({0})...", source ) );
+				// With no resolver, Load does not fetch external DTDs or entities that the
+				// document refers to.
+				doc.XmlResolver = null;
+				if ( stream != null )
+					doc.Load( stream );
+				else
+					doc.Load( filename );
+				Console.WriteLine( String.Format( "Finished load ({0})...", source ) );
+			}
+			catch ( Exception e )
+			{
+				Console.WriteLine( e.Message );
+				// The error is only logged before rethrowing, so construction still fails on an
+				// unreadable or malformed document.
+				throw;
+			}
+
+			return doc;
+		}
+
+		/// <summary>
+		/// Lets each wrapper write its state into the XmlDocument before it is serialised.
+		/// </summary>
+		void PresaveAll()
+		{
 			foreach ( Camera.Camera camera in mCameras )
 				camera.Presave();
 
@@ -149,122 +326,6 @@
 
 			foreach ( Images.Image image in mImages )
 				image.Presave();
-
-			mDoc.Save( filename );
-			mIsDirty = false;
-		}
-		#endregion
-
-		#region Public properties
-		public override bool IsDirty
-		{
-			get
-			{
-				return mIsDirty;
-			}
-			set
-			{
-				mIsDirty = value;
-			}
-		}
-
-		public List<Camera.Camera> Cameras
-		{
-			get
-			{
-				return mCameras;
-			}
-		}
-
-		public Images.ImageList Images
-		{
-			get
-			{
-				return mImages;
-			}
-			set
-			{
-				mImages = value;
-			}
-		}
-
-		public Effects.EffectList Effects
-		{
-			get
-			{
-				return mEffects;
-			}
-			set
-			{
-				mEffects = value;
-			}
-		}
-
-		public Materials.MaterialList Materials
-		{
-			get
-			{
-				return mMaterials;
-			}
-		}
-
-		public Materials.MaterialInstanceList MaterialInstances
-		{
-			get
-			{
-				return mMaterialInstances;
-			}
-		}
-
-		public Geometry.GeometryList Geometries
-		{
-			get
-			{
-				return mGeometries;
-			}
-		}
-
-		public Skinning.ControllerList Controllers
-		{
-			get
-			{
-				return mControllers;
-			}
-		}
-
-		public Skinning.ControllerInstanceList ControllerInstances
-		{
-			get
-			{
-				return mControllerInstances;
-			}
-		}
-		public List<Scene.VisualScene> VisualScenes
-		{
-			get
-			{
-				return mVisualScenes;
-			}
-		}
-
-		public Animations.AnimationGroupList AnimationGroups
-		{
-			get
-			{
-				return mAnimationGroups;
-			}
-		}
-
-		public string Filename
-		{
-			get
-			{
-				return mFilename;
-			}
-			set
-			{
-				mFilename = value;
-			}
 		}
 		#endregion
 
@@ -281,7 +342,7 @@
 		Skinning.ControllerInstanceList mControllerInstances;
 		List<Scene.VisualScene> mVisualScenes;
 		Animations.AnimationGroupList mAnimationGroups;
-		readonly XmlDocument mDoc = new XmlDocument();
+		readonly XmlDocument mDoc;
 		#endregion
 	}
 }
